The baseline conflict dialog asks the user to choose between the existing baseline and the new one, but there is no way to take what it says out of the window. The names are only drawn on radio buttons, so someone who wants to look a baseline up, or ask a colleague which one to keep, has to retype them. Pressing Ctrl+C or Ctrl+Insert in the dialog should copy its title and both choices as plain text, showing which one is currently chosen, with names exactly as typed. If the clipboard is unavailable, the dialog should beep and stay open. Copying must not alter the selection.

The dialog shows its two choices as radio buttons. The constructor puts a formatted string containing the existing baseline's name on mExistingBaselineRadioButton and the bare name of the new baseline on mNewBaselineRadioButton. A radio button's caption cannot be selected with the mouse or the keyboard, and neither can a window title. The class keeps the selection up to date and hands it back through SelectedBaseline, but I find nothing in these members that lets the names leave the dialog as text.

That matters because the choice is probably one people want to check before they answer it. BaselinesAndGroupsView builds the form from an existing and a new baseline and treats OK with the new one selected as a yes, so picking the wrong one has consequences. Looking up a long name elsewhere, or asking somebody about it, means retyping it by hand, and a small typing slip sends the search to the wrong baseline.

The convention I want to follow is the standard Windows message box, which copies its content on Ctrl+C. It suits this form because it needs no new control. A Copy button would need a localised caption and room in the layout, and LayoutTests already constructs this form with a real-looking name, so I would rather not move anything. Read-only text boxes instead of captions would be selectable, but they would separate the name from the button that chooses it.

To catch the key I override ProcessCmdKey. With focus on a radio button, the key reaches the parent form through that method before it is handled as ordinary input, so KeyPreview does not have to be switched on. I compare keyData with exactly Ctrl+C and Ctrl+Insert. Since keyData carries the modifiers, Ctrl+Shift+C does not match and goes to the base class, as does every other key, so Enter, Escape and the arrow keys keep their usual route. If the form ever gained an editable text box, this override would take Ctrl+C away from it; these two choices are buttons, so that is probably not a concern today.

The text comes from the form itself and not from the two BaselineInfoPO objects. Reading Text and Checked from the buttons guarantees that the copy says what the user sees, including the wording the resource string puts around the existing name. It also avoids a dependence on mExistingBaseline and mNewBaseline being set. The first line is the window title, then one line per button, prefixed with "(*) " when it is checked and "( ) " when it is not. Those marks need no translation.

Take a new baseline named "Appliance Upgrade to Latest" whose button is checked. Today Ctrl+C has no handling in the form, so the clipboard should keep whatever it held before. With the override in place, the clipboard receives the title, then "( ) " followed by the existing button's caption, then "(*) Appliance Upgrade to Latest", each ending in a line break. If the existing button is checked instead, only the two marks swap.

Ampersands deserve a second look, because button captions often need "&&" for a literal one. The constructor's comment says UseMnemonic is off and that an '&' shows as typed, and the name is assigned to Text without escaping. A name such as "R&D Hosts" therefore comes out of Text as "R&D Hosts" and is copied that way, with no unescaping needed. If somebody later turned mnemonics on and escaped the names, the copy would start to show doubled ampersands, so I extend that comment to say the copied text relies on it too.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open beyond its retries. Letting that escape from a key handler would be out of proportion for a convenience, so I catch that one type and play the system beep. The user hears that nothing was copied and can press the keys again. The text is never empty, since the marks are always present, so SetText has no reason to reject its argument. It also needs a single-threaded apartment, which a Windows Forms UI thread probably has already.

A test should send Ctrl+C to the form on such a thread and compare the clipboard with the three expected lines, once for each checked button, and include a name with an ampersand. It should also pin that SelectedBaseline is the same before and after copying, because the new code only reads the buttons, and that Ctrl+Insert gives the same text. The busy clipboard case is harder to provoke reliably, and I would check it by hand.

@@ -1,9 +1,16 @@
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VimIntegrityClient.Baseline.Data;
 using VimIntegrityClient.Resources;
 
 namespace VimIntegrityClient.Baseline.Controls
 {
+   /// <summary>
+   /// Asks the user to choose between an existing and a new baseline. As in a standard message
+   /// box, Ctrl+C or Ctrl+Insert copies what the dialog says as plain text.
+   /// </summary>
    public partial class BaselineConflictForm : Form
    {
       private BaselineInfoPO mExistingBaseline;
@@ -35,6 +42,7 @@
          // Both arguments must be non-null; their names are read here.
          mExistingBaselineRadioButton.Text = string.Format( StringResources.BaselineConflictForm_ExistingBaselineText, existingBaseline.BaselineName );
          // With UseMnemonic off, an '&' in a name shows as typed instead of marking an access key.
+         // GetChoicesText relies on this too: it copies the button texts without unescaping them.
          mNewBaselineRadioButton.Text = newBaseline.BaselineName;
          mExistingBaseline = existingBaseline;
          mNewBaseline = newBaseline;
@@ -50,6 +58,22 @@
          {
             return mSelectedBaseline;
          }
+      }
+
+      /// <summary>
+      /// Copies the choices on Ctrl+C and Ctrl+Insert, all other keys are handled as usual
+      /// </summary>
+      /// <param name="msg"></param>
+      /// <param name="keyData"></param>
+      /// <returns>true if the key was handled</returns>
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         if ( ( keyData == ( Keys.Control | Keys.C ) ) || ( keyData == ( Keys.Control | Keys.Insert ) ) )
+         {
+            CopyChoicesToClipboard();
+            return true;
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
       }
 
       /// <summary>
@@ -71,5 +95,34 @@
       {
          mSelectedBaseline = mNewBaseline;
       }
+
+      /// <summary>
+      /// Puts the title and both choices on the clipboard, beeps if the clipboard is unavailable
+      /// </summary>
+      private void CopyChoicesToClipboard()
+      {
+         try
+         {
+            Clipboard.SetText( GetChoicesText() );
+         }
+         catch ( ExternalException )
+         {
+            // Another process is holding the clipboard; the user can simply press the keys again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
+      /// <summary>
+      /// Builds the title line and one line per radio button, with the checked one marked
+      /// </summary>
+      /// <returns></returns>
+      private string GetChoicesText()
+      {
+         StringBuilder choices = new StringBuilder();
+         choices.AppendLine( Text );
+         choices.Append( mExistingBaselineRadioButton.Checked ? "(*) " : "( ) " ).AppendLine( mExistingBaselineRadioButton.Text );
+         choices.Append( mNewBaselineRadioButton.Checked ? "(*) " : "( ) " ).AppendLine( mNewBaselineRadioButton.Text );
+         return choices.ToString();
+      }
    }
 }
